When a typed location cannot be resolved, the popup tells the user to check the network connection and try again, but its only button is OK, so the user has to start the search over by hand. Let the user repeat the failed search straight from that message, or decline and be left where they are today. The repeat must look up the same text as before, and the lookup result messages must name the text that was searched, not whatever the input box holds by then. A newer search wins over a waiting repeat, and overlapping searches must not have one answer handled twice.

The failure message gives advice that the popup does nothing to support. When the records are null and none of the earlier outcomes apply, the callback shows "Location {0} could not be resolved", tells the user to check the connection and try again, and offers a single OK button. The value returned by the message box is ignored. A brief loss of signal on a phone is the most likely reason to land there, and it is exactly the case where sending the same request once more is all that is needed.

The first thing a repeat needs is the text to repeat, and the base class does not keep it. locationQuery hands its argument to the CManualLocation and returns. The result messages do not use that argument either: they read App.vmInputs.inputSearchLocation.UserInput when the answer arrives. Nothing in these lines ties that value to the text the lookup was started with, so the two can differ if the user types while waiting.

Take a lookup started with "Sprngfield", and suppose the box reads "Boston" by the time a null answer arrives. Today the user is told that Boston could not be resolved, although Boston has not been looked up at all. A retry built on the same value would look up Boston while claiming to repeat the failed search. So I want locationQuery to record its argument, and I want all three result messages to read that record. The same example then names Sprngfield, and pressing OK sends Sprngfield again.

I keep the recorded text untouched and trim it only for display. The present messages trim what they show, so " Oslo " still appears as Oslo. The repeat passes " Oslo " with its spaces, because the second request should be the same as the first. Trimming in storage would quietly make it a different lookup, and trimming input in general is a separate decision that this work does not have to take.

For the question itself, the platform's OK and Cancel pair is enough. I considered a custom dialog with a button labelled Retry, but every message here goes through MessageBox.Show, and a special control for one case would look out of place. The existing wording and title stay, with one more sentence saying what the two buttons do. Cancel simply returns, which is what happens after the message today.

I also considered repeating automatically a fixed number of times. That hides the delay from the user, needs a limit and a pause between attempts, and is of little use when the connection is really gone. Asking keeps the user in charge: if the second attempt fails the same way, the same question comes back, and Cancel ends it at any point. No counter of attempts is needed for that.

Timing deserves care. Both ChangeLocationPopup and SearchTermPopup override ManualLocationNameCallback and call the base version from it. If the base started a new lookup before returning, any work an override does after that call would run with the new lookup already under way, and with the shared location object already reset. It would probably read state that no longer describes the failure it is handling. I therefore queue the repeat on the control's Dispatcher, so the current callback returns completely before the next lookup begins.

Queuing opens a small gap in which another lookup could start, for example from an override that reacts to the failure by searching for something else. Running the old repeat after that would reset the shared object in the middle of the newer request. Comparing texts would not detect a newer lookup for the same words, so I use a number that goes up with each accepted lookup. The repeat remembers the number it belongs to and does nothing if it has moved on. If the failed lookup is number 3 and another has made it 4, the repeat is dropped.

Repeats also make an existing weakness easier to hit. The handler is attached on each call to locationQuery and, as the comment there says, detached in the callback. That holds one handler only while lookups never overlap. If the user starts a second one while a repeat is still waiting, the same object carries the handler twice, and one answer would probably run the callback twice. With this feature, that could mean two questions and two repeats for one failure.

Detaching the handler just before attaching it settles that. Removing a handler that is not attached has no effect, so an ordinary first lookup behaves as before, while two overlapping calls go from two handlers to one. This does not match answers to requests: whichever answer arrives first is still the one handled. Doing better would need the location object to say which text an answer belongs to, and that lies beyond this base class. The comment beside the subscription has to be reworded, since its present explanation is only right without overlap.

The repeat itself goes through locationQuery, so it takes the same path as a typed search: the same reset of the reused object, the same subscription and the same call to StartLocationQuery. I put that call in a small protected virtual method. A popup that shows a busy indicator when the user presses search probably clears it when the callback runs, and it needs somewhere to show it again. Nothing forces a popup to override it, and without an override the lookup still runs.

The header comment must change as well. It says InitPopup has to run before a query because the result messages read from App.vmInputs, and that reason disappears once they read the recorded text. I replace it with what is now true. The no-match and several-matches messages keep their wording, title and single button, because sending the same text again is unlikely to change either outcome. Only the source of the name they show is different.

What I still want to check is how each popup's override behaves after a failure. If one closes itself when no address is available, the repeat would run with the popup already gone, and a success would still make the result the active location. That is probably acceptable, since the user asked for it by pressing OK, but it is worth confirming on both popups, together with the state of any progress display.

Tests should pin down a few things. A null answer followed by OK starts one more lookup with exactly the original text, even when the input box has changed, and Cancel starts none. All three messages name the text that was looked up. The repeat begins only after an overriding callback has finished, and it is skipped when a newer lookup has started in between. Two calls to locationQuery before any answer lead to one run of the callback when an answer arrives.

@@ -2,8 +2,9 @@
  * Shared base for popups where the user types a location. It makes sure the app-wide input and
  * history view models exist, resolves typed text through a CManualLocation, and answers the lookup
  * result with a message box or by making it the app's active location. The text "Current Location"
- * is handled apart from the lookup by checking whether geolocation is on and allowed. InitPopup
- * must run before a query, since the result messages read the search text from App.vmInputs.
+ * is handled apart from the lookup by checking whether geolocation is on and allowed. The result
+ * messages name the text the lookup was started with, and a lookup that could not be resolved can
+ * be sent again from its message box.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
         /// setLocation needs it to exist already.
         /// </summary>
         protected CManualLocation m_newLocation;
+        /// <summary>
+        /// Text of the latest lookup, exactly as it was passed to locationQuery. The result messages
+        /// name it and a retry sends it again, whatever the input box holds by then.
+        /// </summary>
+        private string m_strQueryLocation;
+        /// <summary>
+        /// Goes up with each lookup, so that a waiting retry can tell when a newer one has started.
+        /// </summary>
+        private int m_nQueryCount = 0;
         protected IPopupParentPage m_ParentPage = null;
         // track user input focus
         protected string m_strInputPrev;
@@ -71,6 +81,10 @@
                 return false;
             }
 
+            // Recorded before the query starts, since the callback reads the text.
+            m_strQueryLocation = strNewLocation;
+            m_nQueryCount++;
+
             if (m_newLocation == null)
             {
                 m_newLocation = new CManualLocation(strNewLocation);
@@ -80,8 +94,10 @@
                 m_newLocation.reset(strNewLocation);
             }
 
-            // Subscribing just before the query and unsubscribing in the callback keeps one
-            // handler per query even though the same object is reused.
+            // The callback unsubscribes itself, but a query can start while another one is still
+            // waiting for its answer. Unsubscribing here first keeps a single handler on the reused
+            // object in that case too, so one answer is not handled twice.
+            m_newLocation.m_locationNameCallabck -= ManualLocationNameCallback;
             m_newLocation.m_locationNameCallabck += ManualLocationNameCallback;
             m_newLocation.StartLocationQuery(strNewLocation);
 
@@ -96,13 +112,13 @@
             // the resolved case changes App.m_location.
             if (m_newLocation.isNoMatch())
             {
-                MessageBox.Show(string.Format("No location were found for '{0}'.\r\nPlease try another location.", App.vmInputs.inputSearchLocation.UserInput.Trim()
+                MessageBox.Show(string.Format("No location were found for '{0}'.\r\nPlease try another location.", m_strQueryLocation.Trim()
                                                                                                               ), "SelreNo", MessageBoxButton.OK);
                 return;
             }
             else if (m_newLocation.isMultiMatch())
             {
-                MessageBox.Show(string.Format("We found multiple locations for\r\n'{0}'.\r\nPlease select the correct one or\r\nenter a more specific location.", App.vmInputs.inputSearchLocation.UserInput.Trim()
+                MessageBox.Show(string.Format("We found multiple locations for\r\n'{0}'.\r\nPlease select the correct one or\r\nenter a more specific location.", m_strQueryLocation.Trim()
                                                                                                                                                                ), "SelreNo", MessageBoxButton.OK);
                 return;
             }
@@ -117,12 +133,50 @@
                 // failure; otherwise nothing happens.
                 if (locationRecords == null) 
                 {
-                    MessageBox.Show(
-                        string.Format("Location {0} could not be resolved.\r\nPlease check your network connection and try again."
-                                        , App.vmInputs.inputSearchLocation.UserInput.Trim())
-                        , "Location Resolution Error", MessageBoxButton.OK);
+                    offerLocationRetry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the latest lookup could not be resolved and asks whether to send it
+        /// again. OK repeats the lookup with the same text; Cancel does nothing more.
+        /// </summary>
+        private void offerLocationRetry()
+        {
+            string strLocation = m_strQueryLocation;
+            int nQuery = m_nQueryCount;
+
+            MessageBoxResult result = MessageBox.Show(
+                string.Format("Location {0} could not be resolved.\r\nPlease check your network connection and try again.\r\n\r\nPress OK to search again or Cancel to go back."
+                                , strLocation.Trim())
+                , "Location Resolution Error", MessageBoxButton.OKCancel);
+
+            if (result != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // The retry is queued so that the running callback, including whatever an override does
+            // after calling the base, is finished with the failed lookup before the next one starts.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A lookup started in the meantime replaces the retry.
+                if (nQuery == m_nQueryCount)
+                {
+                    RetryLocationQuery(strLocation);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Repeats a lookup that could not be resolved, after the user has agreed to it. A popup
+        /// that shows progress during a lookup can override this to show it again.
+        /// </summary>
+        /// <param name="strLocation">The text of the failed lookup, as first passed in.</param>
+        protected virtual void RetryLocationQuery(string strLocation)
+        {
+            locationQuery(strLocation);
         }
 
         public void setLocation(MultiLocationItem item)
